The follow tests only ever walk the owner in a straight line along +z and then check that the cat settles behind it. Nothing covers an owner who turns a corner or doubles back, which is when "behind" changes direction and a follower is most likely to lag, cut through, or snap into place. I want tests that walk the owner along a route with turns: a right angle each way, a diagonal bend, and a reversal. Each should confirm that the cat never jumps during the walk and ends up behind the new heading.

Today `Walk` takes one target. It moves the owner towards it at 2/60 m per frame until `Owner != to` stops holding, then calls `Engine.Run(settle)`. Every walk in the file is a single straight leg. The trailing test goes to (0, cart, 8) and the ledge test to (0, height, 8), so "behind" is always −z. The trailing test pins that down as `Cat.z` in 6.2–6.6 and `|Cat.x|` under 0.05 with the owner at z = 8. No test ever makes the follow direction change.

That is a real gap for a follower. When the owner turns, the cat's spot behind it swings round. A follower that aims at a point behind the owner could cut across the corner, overshoot, or settle on the old line. A follower with a teleport rule could also decide it is too far off and be put in place. The teleport test shows that snapping behind the owner is a real code path. The wall test guards against it with a per-frame step limit of 0.2 m, but only for a static owner position.

Route walks could almost be built today by chaining `Walk(corner, 0f)` and then `Walk(end)`. `Engine.Run(0f)` is probably a no-op, so the owner would not pause at the corner. But that gives no way to watch the cat frame by frame during the walk. The wall test has to write its own loop to check `Vector3.Distance(last, Cat) < 0.2f`. A turn test needs the same per-frame guard, and it needs it while the owner is moving.

So I am adding a route helper, `WalkRoute(float settle, params Vector3[] route)`. It walks the owner through each waypoint in turn with the same `MoveTowards` step and the same exact-equality loop end. It records the longest single-frame cat step while the owner walks, then settles and returns that figure. The exact-equality comment moves into the inner loop with it, and it stays true because each leg still ends on `MoveTowards` landing on its waypoint. Putting `settle` first is what lets the route be `params`. The existing `Walk(Vector3 to, float settle = 3f)` keeps its signature and becomes a one-leg call to the new helper, so the trailing and ledge tests behave as before.

The step measure only covers the walking frames. The settle runs through `Engine.Run` in one call, so it cannot be watched per frame from here. The turn happens during the walk, so that is where a snap would show. I keep the same 0.2 m limit the wall test uses, so "teleport" means the same thing across the file.

Between legs the owner does not stop. Once `Owner == to` for one waypoint, the next loop moves it on the very next frame. The last step of each leg is at most 2/60 m, which makes a negligible hitch. If a waypoint equals the owner's current position, that leg simply does nothing, which is harmless.

For the turn cases I write one theory parameterised by the second leg's offset (dx, dz) from the corner at (0, 0, 8). It uses three rows: (6, 0) turning onto +x, (−6, 0) turning onto −x, and (4, 4), a 45° bend. Rather than hard-coding coordinates per row, the test computes `heading = (end - corner).normalized` and takes the flattened gap `Owner - Cat` with y zeroed. It then asserts that the distance along the heading is 1.4–1.8 m and that the sideways remainder is under 0.05 m. These are the same 1.4–1.8 behind and 0.05 off-line that the straight trailing test already demands, now measured against whichever way the owner last walked.

Worked through for the (6, 0) row, the owner ends at (6, 0, 8) with heading +x. A cat at (4.4, 0, 8) gives a gap of (1.6, 0, 0), so back is 1.6 and lateral is 0, which passes. A cat that settled on the old line at (6, 0, 6.4) gives a gap of (0, 0, 1.6), so back is 0 and lateral is 1.6, which fails both asserts. For the (4, 4) row the owner ends at (4, 0, 12) with heading (0.707, 0, 0.707). Being 1.6 m behind puts the cat near (2.87, 0, 10.87). A cat that tracked only z would fail the lateral check.

Zeroing y keeps the assert about the ground plane. The trailing test already checks height separately, and on a flat floor y is about 0 for both. I keep the lateral check as the magnitude of the gap minus its projection, which avoids picking a sign convention for left and right.

Doubling back gets its own fact. Walking (0,0,8) and then back to (0,0,2), the owner passes the spot where the cat stood. The cat must turn round and end up on the +z side, since behind now means +z. That gives `Cat.z` in 3.4–3.8, which is 2 plus 1.4–1.8, and again the longest step must stay under 0.2 m. Under a follower that keeps the old sense of behind, the cat would sit near z = 0.2–0.6 and fail.

The sideways tolerance in that case is looser, 0.3 m rather than 0.05. The owner walks straight down the line the cat is standing on. A follower that sidesteps to let it pass is fine behaviour, and probably what the steering produces, so I only want it back roughly on the line. The turn theory keeps the tight 0.05 because nothing crosses the cat's path there.

Nothing existing loses a check. The two tests that call `Walk` get the identical loop and settle through the wrapper. The header comment gains a clause saying the cat settles behind the owner after turns and reversals, and the `Walk` summary stays accurate. The new helper carries its own summary that states the return value.

@@ -1,6 +1,7 @@
 /*
  * Tests how the cat follows its owner in a simulated scene stepped frame by frame. It trails at
- * walking pace and settles behind the owner. It waits before sitting, is put behind an owner who
+ * walking pace and settles behind the owner, also behind the new heading once the owner turns a
+ * corner or doubles back. It waits before sitting, is put behind an owner who
  * gets too far away, and climbs ledges. It steers round walls and rides moving rigidbodies. Every
  * test calls Scene.Start first, so each one begins from a fresh scene.
  */
@@ -13,17 +14,31 @@
     static Vector3 Owner => Scene.Player.transform.position;
 
     /// <summary>Walks the owner to a point at 2 m/s, a frame at a time, then lets the cat settle.</summary>
-    static void Walk(Vector3 to, float settle = 3f)
+    static void Walk(Vector3 to, float settle = 3f) => WalkRoute(settle, to);
+
+    /// <summary>
+    /// Walks the owner through each waypoint in turn at 2 m/s, a frame at a time and without
+    /// pausing at the turns, then lets the cat settle. Returns the longest step the cat took in
+    /// any one frame while the owner walked.
+    /// </summary>
+    static float WalkRoute(float settle, params Vector3[] route)
     {
-        // The loop ends by exact equality, which works only because MoveTowards lands exactly on
-        // the target once the remaining distance is under one step.
-        while (Owner != to)
+        float longest = 0f;
+        foreach (var to in route)
         {
-            // 2/60 m per frame gives the 2 m/s in the summary at 60 frames a second.
-            Scene.Player.transform.position = Vector3.MoveTowards(Owner, to, 2f / 60f);
-            Engine.RunFrame();
+            // The loop ends by exact equality, which works only because MoveTowards lands exactly
+            // on the waypoint once the remaining distance is under one step.
+            while (Owner != to)
+            {
+                var last = Cat;
+                // 2/60 m per frame gives the 2 m/s in the summary at 60 frames a second.
+                Scene.Player.transform.position = Vector3.MoveTowards(Owner, to, 2f / 60f);
+                Engine.RunFrame();
+                longest = Mathf.Max(longest, Vector3.Distance(last, Cat));
+            }
         }
         Engine.Run(settle);
+        return longest;
     }
 
     [Theory]
@@ -50,6 +65,43 @@
         // With the owner at z = 8, this puts the cat 1.4 to 1.8 m behind along the walking line.
         Assert.InRange(Cat.z, 6.2f, 6.6f);
         Assert.InRange(Mathf.Abs(Cat.x), 0f, 0.05f);
+    }
+
+    [Theory]
+    [InlineData(6f, 0f)]    // a right angle onto +x
+    [InlineData(-6f, 0f)]   // a right angle onto −x
+    [InlineData(4f, 4f)]    // a 45° bend
+    public void AfterATurnItSettlesBehindTheNewHeading(float dx, float dz)
+    {
+        Scene.Start();
+        Engine.RunFrame();
+        var corner = new Vector3(0f, 0f, 8f);
+        var end = corner + new Vector3(dx, 0f, dz);
+        float longest = WalkRoute(3f, corner, end);
+        // It may cut the corner, but it must not be put in place round the bend; 0.2 m or more
+        // in one frame counts as a teleport, as in the wall test.
+        Assert.True(longest < 0.2f);
+        // Behind means 1.4 to 1.8 m back along the last leg and on its line, as on a straight walk.
+        var heading = (end - corner).normalized;
+        var gap = Owner - Cat;
+        gap.y = 0f;
+        float back = Vector3.Dot(gap, heading);
+        Assert.InRange(back, 1.4f, 1.8f);
+        Assert.InRange((gap - heading * back).magnitude, 0f, 0.05f);
+    }
+
+    [Fact]
+    public void WhenItsOwnerDoublesBackItSettlesOnTheOtherSide()
+    {
+        Scene.Start();
+        Engine.RunFrame();
+        float longest = WalkRoute(3f, new Vector3(0f, 0f, 8f), new Vector3(0f, 0f, 2f));
+        // The owner walks back past it, so it has to turn round rather than be put behind.
+        Assert.True(longest < 0.2f);
+        // Walking towards −z, behind is +z: 1.4 to 1.8 m past the owner at z = 2.
+        Assert.InRange(Cat.z, 3.4f, 3.8f);
+        // It may have stepped aside to let the owner by, so the line is held more loosely here.
+        Assert.InRange(Mathf.Abs(Cat.x), 0f, 0.3f);
     }
 
     [Fact]
